When the bulk receive button on the present box takes only part of the current page, the player is told nothing. Cards that did not fit in the free slots, and items that cannot be taken now, simply stay in the list, as if the button had missed them. After a successful bulk receive that leaves such presents behind, show the same message the player already gets when nothing can be received. Secret scouts are not in the bulk list and must not trigger it. If the auto-sell dialog appears, show only that one. Everything else should stay as it is.

The selection loop walks the presents of the current page and drops three kinds of them with a bare continue: secret scouts, player cards once cardSpace is down to zero, and other presents for which user.IsCanReceiptItem says no. What comes back is only the array of presents to send. The fact that something was refused, and why, is gone by the time DidTapAllReceipt has the array in hand.

DidTapAllReceipt speaks up only at the extreme. If the array is empty it opens a system error dialog built from PRESENTBOX_ERR_1 and PRESENTBOX_ERR_1_2 and stops. If even one present can go, the request is sent, the response handler opens the auto-sell dialog when ro.IsAutoSelled is set, and RefleshDisp follows. A partial receive therefore ends in a redraw with some rows still there and no word about them, and only a further tap, once nothing else qualifies, would bring up the message.

Take a page with three player cards at Index 3, 7 and 9, a maximum of 100 cards and 98 held. cardSpace starts at 2, the first two cards are added and the third meets cardSpace at 0 and is skipped. The request carries "3,7". Under the present lines, a successful answer without auto-sell just redraws. With the new lines the skip of the third card sets isLeft to true, the request is still "3,7", and the same answer now opens the cannot-receive dialog before the redraw.

The right place to learn this is the loop itself, since it already makes the decision. I could instead compare the page with the returned array afterwards, but that would repeat both the page slicing and the secret scout rule in a second spot, and the two could drift apart. So the selection reports through an out parameter whether it had to refuse something, and the refusal is recorded exactly where the continue happens.

GetAllReceiptList without arguments is protected, and Screen_PresentBox_PlayerCard derives from this class, so I keep that signature and its result. It becomes a thin wrapper that calls the new private overload and ignores the flag. Any derived screen that calls it gets the same array as before, in the same order, because the conditions that decide what is added do not change.

Secret scouts need care. They are never candidates for the bulk list, and the doc comment on the method says they are opened individually. Counting them as left behind would make the notice appear on every successful receive from a page that holds one, which is noise. Take a page with one secret scout and one item that can be received: the item is sent, isLeft stays false, and the player sees a plain redraw both today and afterwards. The scout branch therefore leaves the flag alone, and its comment says so.

For the wording I reuse the existing message rather than invent a localization key, because a new key would need entries in text data outside this class. The dialog today already answers the situation where none of the candidates on the page can be taken, and after a partial receive that is also the state of the refused presents that remain. I infer that the sentence reads well there too; whoever knows the localized texts should check it once. To keep the two uses from diverging, the call moves into a small helper that both the empty case and the new case use.

The timing matters as well. The notice belongs after the response, not before the request, because a failed request would make a statement about leftovers misleading. The handler already returns early on a destroyed screen or a connection error, and a server error leaves ro null. I require ro to be non-null for the notice, so a server error still redraws without any dialog. The flag is captured from the tap, together with list, so it describes the selection that was actually sent and not whatever the page looks like when the answer arrives.

When the result is auto-sold and something also stayed behind, two dialogs would open at the same moment. I let the auto-sell dialog win, since it reports something that happened to the player's presents, while the leftover notice only explains what did not happen. Chaining the notice to the closing of the first dialog is tempting, but the last argument of that Init is passed as null here and I would have to guess its type. The else-if keeps it to one dialog, and the refused presents would normally still bring up the message on another tap.

A test should pin the flag and the array together: three cards with two free slots give two presents and a flag of true, enough slots give all three and false, and a refused item gives true. A secret scout beside a receivable item must give false. On the response side, a success with leftovers opens the notice, an auto-sold success opens only the auto-sell dialog, and a server error opens neither but still calls RefleshDisp. An empty selection must keep showing its message and send no request.

@@ -2,8 +2,9 @@
  * A present list screen with a button that receives, in one server call, the presents on the
  * current page that can be taken now. UpdateDisp adds the button's list item once there are items.
  * The tap reaches DidTapAllReceipt by method name. That method picks presents through
- * GetAllReceiptList, sends their indexes, shows a dialog for an auto-sold result and redraws the
- * list.
+ * GetAllReceiptList, sends their indexes and redraws the list. An auto-sold result gets its own
+ * dialog. Otherwise, when some presents on the page could not be taken, the player is told so with
+ * the same message as when nothing can be received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 	/// <summary>表示中のページで一括受け取りするプレゼント(獲得メンバーは個別に開くので除く)</summary>
 	protected PresentItem[] GetAllReceiptList()
 	{
+		bool isLeft;
+		return GetAllReceiptList(out isLeft);
+	}
+
+	/// <summary>
+	/// 表示中のページで一括受け取りするプレゼントを選び、受け取れずに残るものがあるかも返す.
+	/// </summary>
+	/// <param name="isLeft">受け取れずに残るものがあればtrue(獲得メンバーは数えない)</param>
+	private PresentItem[] GetAllReceiptList(out bool isLeft)
+	{
+		isLeft = false;
 		MyUserInfo user = YTSApp.SharedInstance.MyUser;
 		// Counts free card slots, and each player card taken uses one. Example: a maximum of 100
 		// with 98 held leaves 2, so on a page with three cards only the first two are sent.
@@ -43,7 +55,8 @@
 		List<PresentItem> list = new List<PresentItem>();
 		foreach (PresentItem item in m_items.Skip(m_pageSkip.GetNowPageTopIndex()).Take(m_pageSkip.GetNowPageItemLength()))
 		{
-			// Secret scouts never go into the bulk list.
+			// Secret scouts never go into the bulk list. They are opened one by one, so they do not
+			// count as left behind either.
 			if (item.TypeName == TemplateIDType.SecretScout)
 			{
 				continue;
@@ -52,12 +65,15 @@
 			{
 				if (cardSpace <= 0)
 				{
+					// No free slot for this card. It stays in the list.
+					isLeft = true;
 					continue;
 				}
 				cardSpace--;
 			}
 			else if (!user.IsCanReceiptItem(item))
 			{
+				isLeft = true;
 				continue;
 			}
 			list.Add(item);
@@ -65,12 +81,22 @@
 		return list.ToArray();
 	}
 
+	/// <summary>受け取れないプレゼントがあることを知らせる</summary>
+	private void ShowCannotReceiptDialog()
+	{
+		// Used both when nothing can be sent and when a bulk receipt leaves presents behind.
+		string message = string.Format(Localization.instance["PRESENTBOX_ERR_1"], Localization.instance["PRESENTBOX_ERR_1_2"]);
+		CommonDialogFactory.CreateSystemErrorWithClose().Init(message, null);
+	}
+
 	private void DidTapAllReceipt()
 	{
-		PresentItem[] list = GetAllReceiptList();
+		// Decided at the tap, so that it matches the presents that are really sent.
+		bool isLeft;
+		PresentItem[] list = GetAllReceiptList(out isLeft);
 		if (list.Length == 0)
 		{
-			CommonDialogFactory.CreateSystemErrorWithClose().Init(string.Format(Localization.instance["PRESENTBOX_ERR_1"], Localization.instance["PRESENTBOX_ERR_1_2"]), null);
+			ShowCannotReceiptDialog();
 			return;
 		}
 		ReqApiGainPresentInfo req = NetCommand.REQ_API_GAIN_PRESENT_INFO.ToRequest() as ReqApiGainPresentInfo;
@@ -79,7 +105,7 @@
 		req.ConnectToServer(delegate(NetResponse res)
 		{
 			// Nothing is redrawn when the screen is gone or the connection failed. A server error
-			// still redraws, without the dialog.
+			// still redraws, without any dialog.
 			if (base.IsDestroyed || res.IsConnectError)
 			{
 				return;
@@ -90,6 +116,12 @@
 				// The dialog receives only the first sent present, together with the result.
 				Dialog_PresentBoxAutoSell.Create().Init(list[0], ro, null);
 			}
+			else if (ro != null && isLeft)
+			{
+				// Only one dialog opens per receipt, and the auto-sold result goes first. Without
+				// one, explain why some presents are still in the list.
+				ShowCannotReceiptDialog();
+			}
 			RefleshDisp();
 		});
 	}
